A caller holding a range can ask whether a value lies in it, but gets only yes or no. To limit a setpoint or a displayed reading to the range, each caller has to compare against the limits by hand, and this easily goes wrong when the range is not normalized.

.NET code should be able to get the nearest value within the limits directly from any range, whichever way round the limits are, without the range being modified. Values already inside, and NaN, should come back unchanged. The COM-visible interface must keep exactly its present members, and its documentation should point to the new ability.

The interface answers one question about a value: InRange takes a double and returns a bool. That is enough to reject a value, but not enough to correct one. Someone who wants to write a setpoint that never leaves the permitted span, or to draw a reading on a gauge, needs the nearest permitted value, and for that they have to go back to the limits and write the comparisons themselves.

Those comparisons look trivial but hide a trap that the documentation itself points at. IsNormalized exists to say whether the low limit is lower than or equal to the high limit, and Normalize exists to enforce it, so a range with its limits the wrong way round is a legitimate state. Naive code that compares with the low limit first and then with the high one gives wrong answers there. With a low limit of 100 and a high limit of 0, a value of 50 is below the supposed minimum and becomes 100, although it sits in the middle of the span.

The obvious home for the operation is a new member next to InRange. I rule that out. The type is marked ComVisible(true) and has a fixed Guid, so its member set is something clients outside this code may depend on. Besides, _UARangeContract is an abstract class that implements the interface, with InRange and Normalize as abstract members and a body for IntersectWith; a new interface member would stop it compiling until it got a counterpart, and the real implementation would probably need one too. A member with a default body would need a recent runtime and would still alter a COM-visible type.

An extension method on _UARange avoids all of that. It works for every implementation, needs nothing from them beyond the Low and High properties, and leaves the interface as it is. I put it in a static class, UARangeClampExtensions, in the same namespace, so code that already imports the namespace for the interface gets it without further ado. The class carries ComVisible(false), because a static class is no use to COM, and CLSCompliant(false), because its public signature mentions a type that is itself marked that way. The price is that COM clients do not get the operation, and the remarks on the interface should say so plainly.

Another option is to call Normalize first and then compare. That changes the caller's object as a side effect of what looks like a query, which is a nasty surprise when the range is shared. So Clamp reads Low and High once each into locals and takes Math.Min and Math.Max of the two. The order of the limits then stops mattering, and the range is only read. I also prefer working from the two limits over testing InRange first: how an implementation treats a range that is not normalized is decided elsewhere, and I do not want the result to hinge on it.

Concretely, for limits 0 and 100, InRange is the only help a caller has today with 130, and the answer, presumably false, does not say what to use instead. Clamp(130) returns 100, Clamp(-5) returns 0 and Clamp(42) returns 42. With the limits swapped, low 100 and high 0, the lower and upper locals are again 0 and 100, so the same three inputs give the same three results, and 50 stays 50.

The floating-point corners need a decision. A NaN value fails both comparisons and falls through to the final return, so it comes back as NaN; that seems right, since inventing a limit for a missing reading would hide a problem. If one of the limits is NaN, Math.Min and Math.Max both yield NaN, the comparisons are false again, and the value is returned as given. Infinite values go to the matching finite limit, and when both limits are equal every ordinary number ends up at that single value. I describe the NaN cases in the remarks, because nobody would guess them.

A null range deserves an explicit ArgumentNullException, since an extension method can be invoked on null and would otherwise fail at the first property read with a less helpful error. The documentation needs pointers as well: somebody reading InRange should learn that the nearest value is available, and somebody reading IsNormalized should learn that normalizing first is unnecessary.

Tests should pin down a value below, inside, above and exactly at each limit, once with normalized limits and once with them swapped. They should also cover equal limits, a NaN value, a NaN limit and a null range, and assert that Low and High are the same after the call as before it. A small stub implementing the interface would do, so none of this has to depend on the production range class.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This structure defines the OPC-UA Range for a value.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can also limit a value to the range, using <see cref="UARangeClampExtensions.Clamp"/>. That method is not
+    /// a member of this interface, and is not available through COM.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Guid("7AF3786A-C1B7-44E3-9DA2-7EC79A303B2E")]
@@ -45,6 +49,9 @@
         /// <summary>
         /// Determines whether the current range is normalized, i.e. its low limit is lower than or equal to its high limit.
         /// </summary>
+        /// <remarks>
+        /// The range does not have to be normalized for <see cref="UARangeClampExtensions.Clamp"/>.
+        /// </remarks>
         bool IsNormalized { get; }
 
         /// <summary>
@@ -65,6 +72,9 @@
         /// <summary>
         /// Determines whether a given value is in the current range.
         /// </summary>
+        /// <remarks>
+        /// To obtain the nearest value within the limits, use <see cref="UARangeClampExtensions.Clamp"/>.
+        /// </remarks>
         bool InRange(double value);
 
         /// <summary>
@@ -77,4 +87,44 @@
         /// </summary>
         void Normalize();
     }
+
+    /// <summary>
+    /// Extension methods that limit values to a <see cref="_UARange"/>.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside of the interface, so that the set of members exposed to COM does not change.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UARangeClampExtensions
+    {
+        /// <summary>
+        /// Returns the value nearest to the given value that lies between the limits of the range, inclusive.
+        /// </summary>
+        /// <param name="range">The range to limit the value to. It is not modified, and does not have to be normalized.</param>
+        /// <param name="value">The value to be limited.</param>
+        /// <returns>The given value if it lies between the limits; otherwise, the limit that is nearest to it.</returns>
+        /// <remarks>
+        /// If the value or any of the limits is <see cref="double.NaN"/>, the value is returned unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The <paramref name="range"/> is null.</exception>
+        public static double Clamp([NotNull] this _UARange range, double value)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+
+            double low = range.Low;
+            double high = range.High;
+
+            // The limits are swapped when the range is not normalized.
+            double lower = Math.Min(low, high);
+            double upper = Math.Max(low, high);
+
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
+        }
+    }
 }
